The per-mode option lookup trusts whatever column index is saved under "sel" plus the mode name. If that preference holds a number outside the three columns of the mode's row, for example a negative value or 3 or more, the option value lookup throws an index-out-of-range exception when a game asks for its mode option. The selected-index lookup also hands the bad number to the menus. A stale or damaged preference should not break a game. An unusable saved index should be treated like a missing one, falling back to the mode's default column, and both lookups should agree on that column.

Today GetModeOption reads the saved column with PlayerPrefs.GetInt("sel" + mode, GetDefaultOption(mode)) and uses it straight away as the second index into modesOptions. The only fallback is the default argument of GetInt, which applies only when the key is missing. When the key exists, its stored integer is used as is. The comment beside the lookup already admits the weakness: the saved index must be 0 to 2 to stay within the row. Nothing enforces that.

GetSelectedOption has the same problem. It returns the raw stored integer. The settings menus probably use it to decide which of the three choices to highlight, so an out-of-range value either matches none of them or breaks whatever indexes with it. The two methods read the same key and should therefore give the same answer. Both need to change together. Otherwise the menu could highlight one column while the game plays with another.

Take a concrete case. Say the row at enum value 2 ({15, 30, 60}, default column 1) has a stored selection of 3. GetModeOption evaluates modesOptions[2][3], and that throws IndexOutOfRangeException in the middle of setting up a game. GetSelectedOption returns 3. After the fix, the saved 3 is rejected, GetSelectedOption returns 1 and GetModeOption returns 30. That is exactly what both return today when nothing is saved. A stored 0 for row 0 still yields 50 before and after, so valid saves are untouched.

I want one private helper that both public methods call. It reads the key with the default as fallback, compares the result against the length of the mode's row, and returns the default column if the result is below 0 or at or past that length. I check against modesOptions[(int)mode].Length instead of a literal 3. The rows happen to hold three values each, but the row itself is the thing being indexed, so its own length is the correct bound.

Clamping is the obvious alternative: pull a too-large index down to 2 and a negative one up to 0. I prefer the default. Clamping would turn any garbage above the range into the largest option, which has no better claim to be right than any other column. The default column, on the other hand, is already the documented answer for "no usable selection". Treating an unusable value like a missing one keeps a single rule that is easy to explain.

I also considered writing the corrected index back to PlayerPrefs when a bad one is found. I am leaving the stored preference alone. A getter that silently writes saved data is surprising. The fix does not need it either, because every read goes through the check. The next time the player picks an option, the menus will probably store a fresh valid index over it anyway.

There are edge cases to settle. A missing key produces the default, which passes the check because every entry in defaultOptions (2, 1, 1, 1) is a valid column of its row. I am recording that requirement in the defaultOptions comment so that later edits keep it true. A negative stored value now falls back the same way as a too-large one. A mode whose enum value has no row in modesOptions or defaultOptions still throws, as it does today, because GetDefaultOption indexes defaultOptions first. That is a configuration error in this table, not a saved-data problem, and I am not changing it.

GetModeOption currently repeats pt1_Game.instance.mode three times. I am pulling it into a local once and passing it to the helper. The result is the same mode read from the same singleton, just without the repetition. The return type and the values for valid saves stay the same. Callers such as the restart menus, which only use the metric and name texts, are unaffected.

Several comments become false or incomplete with the new behaviour, so they need mending. The file header describes the fallback to defaultOptions only in terms of the per-mode read, so it should say the fallback also covers out-of-range indexes. The modesOptions and defaultOptions summaries should say when the default column is used. The GetModeOption comment currently says the index "must be" 0 to 2, and it should now describe what happens when it is not. The worked example in Awake ("row 2 with saved column 2 yields 60") should gain the fallback case, so the table's comments match the lookup.

A test should pin down four things. First, with nothing saved, both methods give the default column and the matching value. Second, a saved 0, 1 or 2 comes back unchanged and selects the corresponding value. Third, saved values of 3, a large number and -1 each make GetSelectedOption return defaultOptions for that mode and make GetModeOption return the value at that default column instead of throwing. Fourth, after such a read, the stored key still holds the bad number, which confirms that the lookup does not write preferences.

@@ -3,7 +3,8 @@
  * with defaults, tournament entries and the shared sound clips. Awake does all the setup. It first
  * wipes PlayerPrefs when a stored marker differs and then builds the tables, so no other script
  * may query it before its Awake has run. Mode options are read through a saved column index per
- * mode, stored under sel plus the mode name, with a fallback to defaultOptions. The remaining
+ * mode, stored under sel plus the mode name, with a fallback to defaultOptions both when nothing
+ * is saved and when the saved index lies outside the mode's row. The remaining
  * methods map each game mode to display text, a format kind and a numeric format string.
  */
 using UnityEngine;
@@ -35,12 +36,14 @@
 
     /// <summary>
     /// One row per game mode, indexed by the mode's enum value; each row holds three values, and
-    /// the saved selection is a column index from 0 to 2.
+    /// the saved selection is a column index from 0 to 2. A saved index outside the row is not
+    /// used; the mode's default column is read instead.
     /// </summary>
     public int[][] modesOptions;
     /// <summary>
-    /// Column used when no selection is saved, one per mode; e.g. defaultOptions[0] = 2 picks the
-    /// third value of row 0.
+    /// Column used when no selection is saved or the saved one lies outside the mode's row, one
+    /// per mode; e.g. defaultOptions[0] = 2 picks the third value of row 0. Every entry must itself
+    /// be a valid column of its row.
     /// </summary>
     public int[] defaultOptions;
     
@@ -72,7 +75,8 @@
             PlayerPrefs.Save();
         }
 
-        // For example, row 2 with saved column 2 yields 60.
+        // For example, row 2 with saved column 2 yields 60; a saved column below 0 or of 3 or more
+        // is ignored and row 2 then yields its default column, 30.
         modesOptions = new int[][] { new int[] { 50, 100, 0 }, new int[] { 2, 4, 6 }, new int[] {15, 30, 60}, new int[] {4, 8, 16} };
         defaultOptions = new int[]{2, 1, 1, 1};
 
@@ -201,15 +205,34 @@
     {
         // Combines the current game's mode with its saved column. E.g. a mode whose enum value is
         // 1, with nothing saved, uses defaultOptions[1] = 1 and returns modesOptions[1][1] = 4.
-        // The saved index must be 0 to 2 to stay within the row.
-        return modesOptions[(int)pt1_Game.instance.mode][PlayerPrefs.GetInt("sel" + pt1_Game.instance.mode, GetDefaultOption(pt1_Game.instance.mode))];
+        // A saved index outside 0 to 2 falls back to the default column the same way, so a
+        // stale or damaged preference cannot index past the row.
+        pt1_GameMode mode = pt1_Game.instance.mode;
+        return modesOptions[(int)mode][ReadSelectedIndex(mode)];
     }
 
     public int GetSelectedOption(pt1_GameMode mode)
     {
         // Returns the saved column index, not the option value; GetModeOption turns the index into
-        // a value.
-        return PlayerPrefs.GetInt("sel" + mode, GetDefaultOption(mode));
+        // a value. An out-of-range saved index is reported as the default column, so menus that
+        // highlight this index agree with the value GetModeOption uses.
+        return ReadSelectedIndex(mode);
+    }
+
+    /// <summary>
+    /// Reads the column saved under sel plus the mode name and checks it against the length of
+    /// the mode's row in modesOptions. A missing key, a negative index or one at or past the row
+    /// length all give defaultOptions for the mode. The stored preference is left untouched, so a
+    /// later selection saved by the menus replaces it.
+    /// </summary>
+    int ReadSelectedIndex(pt1_GameMode mode)
+    {
+        int defaultIndex = GetDefaultOption(mode);
+        int saved = PlayerPrefs.GetInt("sel" + mode, defaultIndex);
+        int count = modesOptions[(int)mode].Length;
+        if (saved < 0 || saved >= count)
+            return defaultIndex;
+        return saved;
     }
     public int GetDefaultOption(pt1_GameMode mode)
     {
